The row view model repeats the same boilerplate over and over. Each display property (ID, destination, model name, logs path) spells out its own multi-line null check on the history record. The two boolean flags also repeat the same store-then-notify setter. This makes the class long and easy to get subtly wrong when a new field is added. Tidy it up with no change to any displayed value or notification.

The class has two kinds of repetition. `IsShow` and `IsSelected` have setters that do the same two things: assign the backing field, then call `PushPropertyChanged` with the property's own name. Neither setter compares the old and new value, so every set raises a notification. The four read-only display properties `HistoryID`, `Destination`, `ModelName` and `LogsPath` each open with an `if (History == null)` block that returns a fallback, then return the formatted value on a separate line. That is four lines of guard per property for what is really a single conditional expression.

For the setters I want one private helper that takes the field by `ref`, the new value and the property name. It assigns and always calls `PushPropertyChanged`. I deliberately do not add an equality short-circuit, even though that is what such helpers usually do. The existing comment says `IsSelected` notifies on every set, even when unchanged, and the owning histories screen sets `IsSelected = false` and `IsShow` on rows that may already hold those values. Changing that could alter what bindings see, so the helper keeps the unconditional notify. I keep the comment on `IsSelected` and restate the behaviour on the helper. I considered moving this into `ScreenViewModel`, but that base class is shared and probably used elsewhere, so the helper stays local.

For the display properties, each getter becomes a single `return History == null ? fallback : value;`. I keep each original fallback exactly: `0` for `HistoryID`, `string.Empty` for `Destination`, and `""` for `ModelName` and `LogsPath`. I considered a generic selector helper taking a lambda and a default, but it would hide the fallbacks and add an allocation per binding read for little gain. A plain ternary reads just as clearly. The explanatory comments on `ModelName` and `LogsPath` stay with their returns. In `ModelName` the ternary has lower precedence than `+`, so the whole concatenation still forms the non-null branch. `HistoryID` still returns `double` whatever numeric type `TimeStamp` has, because the result of the conditional converts to `double` as before.

Take a record with model A, nickname B and serial 1. `ModelName` gives "A B(1)" today and gives the same after the change. With a null record it gives "" in both cases, and `HistoryID` gives 0 in both cases. For the flags, toggling an unselected row through `ButtonTickClick` still sets `IsSelected` to true, raises one `IsSelected` notification, and then reports true to `SelectedItemCallBack`. Setting `IsShow = false` on a row where it is already false still raises a notification.

Nothing outside the class needs to change. The public surface stays the same: property names and types, `TickClick`, `ButtonTickClick` and the callback field. Callers that set the flags and read `History` keep working. A test should pin down four things. A null record yields 0 and empty strings. The formatted `ModelName` and the `LogsPath` prefix are unchanged. Each flag set raises exactly one change notification for the right property name, including a set to the same value.

@@ -43,8 +43,7 @@
             }
             set
             {
-                isShow = value;
-                PushPropertyChanged(nameof(IsShow));
+                SetAndNotify(ref isShow, value, nameof(IsShow));
             }
         }
 
@@ -57,9 +56,16 @@
             set
             {
                 // Notifies on every set, even when the value is unchanged.
-                isSelected = value;
-                PushPropertyChanged(nameof(IsSelected));
+                SetAndNotify(ref isSelected, value, nameof(IsSelected));
             }
+        }
+
+        // Stores the value and raises the change notification on every call, without comparing
+        // against the previous value.
+        private void SetAndNotify(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            PushPropertyChanged(propertyName);
         }
         public ICommand TickClick { get; set; }
 
@@ -77,49 +83,32 @@
         {
             get
             {
-                if (History == null)
-                {
-                    return 0;
-                }
-                return History.TimeStamp;
+                return History == null ? 0 : History.TimeStamp;
             }
         }
         public string Destination 
         {
             get
             {
-                if (History == null)
-                {
-                    return string.Empty;
-                }
-                return History.Destination;
+                return History == null ? string.Empty : History.Destination;
             }
         }
         public string ModelName
         {
             get
             {
-                if (History == null)
-                {
-                    return "";
-                }
-
                 // For example, model A, nickname B and serial 1 give "A B(1)", with no space
                 // before the bracket.
-                return History.ModelName + " " + History.NickName + "(" + History.SerialNo + ")";
+                return History == null ? "" : History.ModelName + " " + History.NickName + "(" + History.SerialNo + ")";
             }
         }
         public string LogsPath
         {
             get
             {
-                if (History == null)
-                {
-                    return "";
-                }
                 // The localized prefix is for display only, and file operations use
                 // History.LogsPath directly.
-                return AppResources.HISTORY_LOCATION + " " + History.LogsPath;
+                return History == null ? "" : AppResources.HISTORY_LOCATION + " " + History.LogsPath;
             }
         }
 
